The Donchian Channel describes itself as a tool for spotting volatility breakouts, but it only plots the bands. Strategies and other indicators must work out for themselves whether a bar broke out. That is easy to get wrong, because the current bar's high and low are always inside the current bands. The indicator should also expose a per-bar breakout signal: up, down or none, measured against the previous bar's bands. Users should be able to choose whether the close or the bar's high and low triggers it. Existing callers and the three plots must behave as they do today.

The indicator builds Upper from MAX(High, Period) and Lower from MIN(Low, Period), and Mean is their midpoint. Before bar Period all three plots are written as zero. Callers read the values through the Upper, Mean and Lower properties, which map to Values 0, 1 and 2. Nothing else comes out of the indicator. The description promises breakout identification, so every consumer has to build that signal by hand.

Doing it by hand is easy to get wrong. Upper[0] already includes High[0], so a test like High[0] > Upper[0] can never be true. Close[0] > Upper[0] cannot be true either. A breakout only makes sense against the bands as they stood on the previous bar. There is also the warm-up: the previous bar's bands are zero on bar Period itself. A naive comparison there would flag every positive-priced series as an upward breakout, because any close is above zero.

I want a Breakout series that reads +1, -1 or 0 on each bar. It will be a plain Series<double> created in State.DataLoaded, not a fourth plot. A fourth AddPlot would draw a line near zero on a price panel and squash the chart. Values 0 to 2 stay exactly as they are, so the getter comments about plot order remain true. The public getter calls Update() before returning the series, the usual pattern for exposed non-plot series. That way a strategy reading it from another instance gets a current value.

For the trigger, I add a BreakoutOnClose bool, true by default. When it is true, Close[0] is compared with the previous bands. When it is false, High[0] is compared with Upper[1] and Low[0] with Lower[1]. I leave off the NinjaScriptProperty attribute on purpose. Period carries it, which makes Period part of the generated factory signature. The add-on keeps a cacheDonchianChannel array built from those signatures, and another indicator holds a DonchianChannel1 instance. Adding a second NinjaScriptProperty would change the generated DonchianChannel(...) call and could break both. Without the attribute the property still shows in the dialog and is still serialised. Older saved settings that lack it simply get the default from SetDefaults. The test harness constructs new DonchianChannel { Period = 2 }, and that keeps compiling and producing the same plot values.

In high/low mode one bar can pierce both previous bands (an outside bar). Calling that an up or a down breakout would be arbitrary, so it reads 0. In close mode both cannot happen at once, because the previous Upper is never below the previous Lower.

OnBarUpdate is restructured into early returns, but the band arithmetic is unchanged. The warm-up branch zeroes the three plots as before and now also zeroes breakout. The band assignments and the Mean formula, with its 110/100/105 comment, stay as they are. A second guard for CurrentBar == startBar writes 0 to breakout and returns, because the previous bar's bands there are still the zero warm-up values. Only from CurrentBar > startBar are Upper[1] and Lower[1] real. The header comment and a doc comment on the new getter describe the series. The existing comments about the zero warm-up remain accurate.

Here is an example with Period 2, so startBar is 2. Take the bars (H, L, C) = (10, 8, 9), (11, 9, 10), (12, 10, 11), (13, 11, 11.5).
- On bars 0 and 1 everything is zero, as today.
- On bar 2, Upper is max(11, 12) = 12, Lower is min(9, 10) = 9 and Mean is 10.5. Breakout is 0 because this is bar startBar.
- On bar 3, Upper is 13, Lower is 10 and Mean is 11.5; these are identical under the present and new lines.
- On bar 3 in close mode, 11.5 is not above the previous Upper of 12, and it is not below the previous Lower of 9, so Breakout is 0.
- On bar 3 in high/low mode, High 13 is above 12 and Low 11 is not below 9, so Breakout is +1.

If bar 3 instead had H 13, L 8, C 11.5, high/low mode would see both bands pierced and give 0.

The band plots never depend on the new code. The breakout only reads Upper[1] and Lower[1], which were written on an earlier bar. The computation order within a bar therefore does not matter. With Calculate set to tick-by-tick, the signal is recomputed on each tick from the current Close, High and Low, and that is the intended behaviour.

A test should pin several things, using the same Period = 2 harness. Breakout should be 0 on bars 0, 1 and 2. On the sequence above, bar 3 should give 0 in close mode and +1 with BreakoutOnClose false. A falling close below the previous Lower should give -1. An outside bar in high/low mode should give 0. The Upper, Mean and Lower rows the existing test already checks should stay unchanged.

@@ -1,6 +1,9 @@
 /*
  * Builds a price channel from a MAX of highs and a MIN of lows over Period bars, with the mean as
  * their midpoint. Upper, Mean and Lower map to Values 0, 1 and 2 in the order the plots are added.
+ * Breakout is an unplotted series: +1 when price moves above the previous bar's Upper band, -1 when
+ * it moves below the previous bar's Lower band, 0 otherwise. BreakoutOnClose picks whether the close
+ * or the bar's high and low are tested.
  */
 #region Using declarations
 using System;
@@ -26,6 +29,7 @@
 		private MAX upper;
 		private MIN lower;
 		private int startBar;
+		private Series<double> breakout;
 
 		protected override void OnStateChange()
 		{
@@ -35,6 +39,7 @@
 				Name			= "Donchian Channel";
 				IsSuspendedWhileInactive	= true;
 				Period			= 20;
+				BreakoutOnClose	= true;
 
 				AddPlot(new Stroke(Brushes.SteelBlue, 2), PlotStyle.Line, "Upper");
 				AddPlot(new Stroke(Brushes.DimGray, 2), PlotStyle.Line, "Mean");
@@ -48,6 +53,10 @@
 				lower = MIN(Low, Period);
 				startBar = Period;
 			}
+			else if (State == State.DataLoaded)
+			{
+				breakout = new Series<double>(this);
+			}
 		}
 
 		protected override void OnBarUpdate()
@@ -55,14 +64,38 @@
 			// Until bar Period all three plots read zero, matching MAX and MIN, which also return
 			// zero before that bar.
 			if (CurrentBar < startBar)
+			{
 				Upper[0] = Lower[0] = Mean[0] = 0;
+				breakout[0] = 0;
+				return;
+			}
+
+			Upper[0]	= upper[0];
+			Lower[0]	= lower[0];
+			// E.g. upper 110 and lower 100 give a mean of 105.
+			Mean[0]		= (Upper[0] + Lower[0]) / 2;
+
+			// A breakout is measured against the previous bar's bands: the current bands already
+			// include this bar's high and low, so price can never be beyond them. On bar Period the
+			// previous bands are still the zero warm-up values, so no breakout is reported yet.
+			if (CurrentBar == startBar)
+			{
+				breakout[0] = 0;
+				return;
+			}
+
+			double upTest	= BreakoutOnClose ? Close[0] : High[0];
+			double downTest	= BreakoutOnClose ? Close[0] : Low[0];
+			bool brokeUp	= upTest > Upper[1];
+			bool brokeDown	= downTest < Lower[1];
+
+			// An outside bar that pierces both bands is ambiguous and reads zero.
+			if (brokeUp && !brokeDown)
+				breakout[0] = 1;
+			else if (brokeDown && !brokeUp)
+				breakout[0] = -1;
 			else
-			{	
-				Upper[0]	= upper[0];
-				Lower[0]	= lower[0];
-				// E.g. upper 110 and lower 100 give a mean of 105.
-				Mean[0]		= (Upper[0] + Lower[0]) / 2;
-			}
+				breakout[0] = 0;
 		}
 		#region Properties
 
@@ -85,12 +118,33 @@
 		public Series<double> Mean
 		{ get { return Values[1]; } }
 
+		/// <summary>
+		/// +1 on a bar whose price moves above the previous bar's Upper band, -1 below the previous
+		/// bar's Lower band, 0 otherwise and through bar Period. Not plotted, so Values keeps three entries.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> Breakout
+		{
+			get
+			{
+				Update();
+				return breakout;
+			}
+		}
+
 
 		[NinjaScriptProperty]
 		[Range(1, int.MaxValue)]
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
 		{ get; set; }
+
+		// Deliberately not a NinjaScriptProperty, so the generated DonchianChannel(...) signatures
+		// keep taking Period alone.
+		[Display(Name = "Breakout on close", Description = "Test the close against the previous bands; otherwise test the high and low", GroupName = "Breakout", Order = 1)]
+		public bool BreakoutOnClose
+		{ get; set; }
 		#endregion
 	}
 }
